A column's display format can only be a bare format specifier such as "N2". A complete pattern with surrounding text, for example "{0:N2} kg", breaks with a format error when the cell is rendered, so units or prefixes cannot be combined with the standard specifiers. Please accept such patterns in both table and tree list views, leave cells without a value blank, and keep existing bare formats exactly as they are.

Both display-text handlers take the string from GridColumnOptions.GetDisplayFormatString and wrap it unconditionally as the format part of a placeholder. With "N2" the result is "{0:N2}", and 1234.5 is shown as "1,234.50" under the invariant culture. With "{0:N2} kg" the result is "{0:{0:N2} kg}". An opening brace inside a placeholder is not allowed, so string.Format throws a FormatException in the middle of rendering a cell. The author of the column has done nothing unusual; the wrapping simply assumes the string is never already a full pattern.

There is a partial way round this today: a custom numeric format such as "0.00 'kg'" carries its own literal. That does not help with standard specifiers. "N2 kg" is no longer a standard specifier at all, so it is read as a custom format without digit placeholders and prints the text "N2 kg" instead of the number. I could add a separate suffix setting, but that needs a second property on the column options and still does not cover prefixes. Recognising a complete pattern in the existing string needs no new setting.

I treat the string as complete when it contains "{0". That also covers "{0}" and an alignment such as "{0,10:N2}". The test is safe for formats that work now, because a string containing that sequence cannot be wrapped successfully: the inner brace makes string.Format fail. Everything else still goes through the same wrapping with the same culture, so "N2" keeps giving "1,234.50", while "{0:N2} kg" now gives "1,234.50 kg". A pattern that is itself malformed, or that refers to a second argument, still raises a FormatException, which I think is right for a configuration mistake.

Null needs a decision. The type check excludes only enums and classes, so nullable value types get through, and a cell may have no value. Under a bare format, string.Format turns null into empty text and the cell is blank. A complete pattern would leave " kg" standing alone, which looks like a lost number. I return an empty string for null in that branch only, so the bare path stays untouched.

The table and tree list handlers hold the same two formatting lines and differ only in their event argument type. Putting the new rule in each would invite them to drift apart, so both now call one static method, FormatDisplayText, which takes the format and the value. The conditions for blank formats and supported column types stay in the handlers. A test should pin down "N2" and "{0:N2} kg" with 1234.5, both formats with null, and one pattern with text in front of the placeholder, ideally through both view types so that the shared behaviour is confirmed.

@@ -296,12 +296,10 @@
 		private void HandleCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
 			var displayFormat = GridColumnOptions.GetDisplayFormatString(e.Column);
-			// A custom format is applied only to non-enum value-type fields. A format of "N2"
-			// becomes "{0:N2}", so 1234.5 is shown as "1,234.50" under the invariant culture.
+			// A custom format is applied only to non-enum value-type fields.
 			if (!string.IsNullOrWhiteSpace(displayFormat) && IsColumnTypeSupportedForCustomDisplayFormat(e.Column))
 			{
-				var format = $"{{0:{displayFormat}}}";
-				e.DisplayText = string.Format(CultureInfo.InvariantCulture, format, e.Value);
+				e.DisplayText = FormatDisplayText(displayFormat, e.Value);
 			}
 		}
 
@@ -311,9 +309,29 @@
 			if (!string.IsNullOrWhiteSpace(displayFormat) && IsColumnTypeSupportedForCustomDisplayFormat(e.Column))
 			{
 				// Same formatting as for TableView, using the tree list event arguments.
-				var format = $"{{0:{displayFormat}}}";
-				e.DisplayText = string.Format(CultureInfo.InvariantCulture, format, e.Value);
-			}
+				e.DisplayText = FormatDisplayText(displayFormat, e.Value);
+			}
+		}
+
+		/// <summary>
+		/// Formats a cell value under the invariant culture. The format is either a bare specifier
+		/// or a complete pattern: for 1234.5, "N2" gives "1,234.50" and "{0:N2} kg" gives
+		/// "1,234.50 kg".
+		/// </summary>
+		private static string FormatDisplayText(string displayFormat, object value)
+		{
+			// A bare specifier can never contain "{0", because braces are not allowed inside a
+			// placeholder.
+			if (displayFormat.Contains("{0"))
+			{
+				// Without a value only the surrounding text would remain, so the cell stays blank.
+				return value == null
+					? string.Empty
+					: string.Format(CultureInfo.InvariantCulture, displayFormat, value);
+			}
+
+			var format = $"{{0:{displayFormat}}}";
+			return string.Format(CultureInfo.InvariantCulture, format, value);
 		}
 
 		private static bool IsColumnTypeSupportedForCustomDisplayFormat(ColumnBase column)
